FreeSpace for a disk reflects only one drive letter. When a disk holds several lettered volumes, the figure stops at the first one found, so a disk with a small system volume and a large data volume looks nearly full. If that first volume is not ready, the whole disk reports "-1" even though others can be read.

FreeSpace should be the combined free space of every readable lettered volume on the disk, including several on one partition, with no volume counted twice. Keep "0" when the disk has no lettered volumes, and "-1" only when none of them can be read.

FreeSpace is meant to describe a disk, and the variable that feeds it is even called totalFreeSpaceForDisk, but it never becomes a total. Inside the loop over the partition links, the first partition that resolves to a drive letter contributes its free space and the loop then breaks. The comment beside that break says the correct partition has been found, which treats a disk as if it had exactly one interesting partition. The summary above the method admits the mismatch: despite the running total, the value is one drive's free space.

That assumption fails on any machine whose disk is split into a system volume and a data volume. Take C: with 20000000000 bytes available and D: with 300000000000, both on the same disk, and suppose the link for C: comes first. Today C: is added, the break fires, and FreeSpace becomes "20000000000". With every lettered volume counted it becomes "320000000000". Anyone who sets the present figure against the size of the physical disk probably concludes that the disk is almost full when it is not.

The result also depends on enumeration order. If the link for D: happens to arrive first, the same disk reports "300000000000". Nothing in the loop prefers the system volume, so today's number is not even a dependable answer to the narrower question of how much room the system drive has. A sum doesn't care which link comes first.

There is a second place where volumes get lost. FindLogicalDiskFor takes a partition and returns a single string, breaking at the first logical disk link whose Antecedent ends with that partition's ID. An extended partition can hold several logical drives, and each of them has its own link back to the same partition. Removing only the break in the outer loop would therefore still miss every logical drive after the first in such a partition. The lookup has to return all matching letters, so I am making it FindLogicalDisksFor with a list as its result; it is private, so the new name and return type stay inside the class.

Once every link is followed, double counting becomes possible, which the early break used to hide. A volume that spans two partitions of one disk is linked to both, so its letter turns up twice. Adding free space directly inside the loop would count that volume's bytes two times. I would rather collect the distinct letters first and add up their space afterwards, so that each letter is looked up once. A plain List with a Contains check is enough for the handful of letters a disk can have.

The value "-1" needs care. According to the summary, that is what FreeSpace holds today when the drive is not ready or not found, because the lookup's sentinel goes straight into the total. Feeding sentinels into a real sum would be wrong in a quiet way: one locked volume next to one with 300000000000 free would give "299999999999". Negative results therefore have to be kept out of the addition.

So the summing goes into a small helper, GetFreeSpaceForDrives, which adds only results of zero or more and remembers whether any drive could be read at all. With letters present but none readable it returns -1, and with no letters it returns 0. For a disk whose first volume is not ready and whose second has 300000000000 bytes available, today's outcome is "-1", since the loop stops at the first letter whatever its lookup returned. The new outcome is "300000000000", the part that is actually known.

I considered giving "-1" whenever any one volume is unreadable, on the grounds that a partial sum is incomplete. That would make the figure vanish for a disk with one locked volume beside perfectly readable ones, which throws away more than it protects. A partial sum is a lower bound on the free space, while "-1" keeps a clear meaning: there are lettered volumes here, and nothing is known about any of them. A full volume that is readable returns zero and still counts as read, so it yields "0" and not "-1".

For a disk with a single lettered volume nothing moves: one letter goes into the list, one lookup is made, and either its byte count or -1 comes out. A disk with no lettered partition still gets "0". FreeSpace also remains a string built from a long, so whoever reads the property does not have to parse it differently. Only disks with more than one lettered volume see a new number.

Error handling in the lookup changes slightly in effect. It used to stop at its first match; now it walks all the links, so a faulty link after a match can raise code 122 where previously it was never touched. The list is built before the try and returned after the catch, so letters found before the failure survive, and the caller always receives a list it can iterate. The blank-letter check moves into the lookup as well, so an empty Dependent never reaches the list. Log entries from that method will carry its new name, because the name is taken through reflection.

One limit stays. If a volume spans two physical disks, its letter is linked from partitions on both, and each disk counts the volume's whole free space. The links only say which partitions belong to a volume, not how its free bytes are spread across them, so I see no honest way to divide the figure here. The distinct list works per disk, and that is all it promises.

A test should pin down a disk with two lettered partitions and expect the sum, then one partition linked to two letters, also expecting the sum. A letter linked from two partitions should count once. Two further cases guard the sentinels: one unreadable and one readable drive should give the readable drive's value, and a disk whose only letter matches no drive should give "-1". Finally, a disk without any letter should still give "0".

@@ -4,9 +4,9 @@
  * from an XML file under the common application data folder the first time a check needs it, then
  * cached in _machineInfo. The serial number is looked up in the registry first. GetDiskData runs
  * three Win32 WMI queries and an MSFT_PhysicalDisk query and builds one DiskInfo per disk drive.
- * GetExtendedDiskInformation then follows each disk to a partition and a drive letter through
- * FindLogicalDiskFor and GetFreeSpaceForDrive. Failures are logged and sent to the error reporting
- * agent as numeric codes.
+ * GetExtendedDiskInformation then follows each disk to its partitions and their drive letters
+ * through FindLogicalDisksFor, and GetFreeSpaceForDrives adds up the free space of those drives.
+ * Failures are logged and sent to the error reporting agent as numeric codes.
  */
 using System;
 using System.Collections.Generic;
@@ -378,10 +378,10 @@
 
         /// <summary>
         /// Matches this disk's DeviceID against the link objects. DiskDriveToDiskPartition links
-        /// give a partition, FindLogicalDiskFor maps it to a drive letter, and GetFreeSpaceForDrive
-        /// reads that drive's available bytes. Only the first partition that maps to a letter
-        /// counts, so despite the running total FreeSpace is that one drive's free space. If no
-        /// partition maps, FreeSpace is "0"; if the drive is not ready or not found, it is "-1". If
+        /// give the partitions, FindLogicalDisksFor maps each one to its drive letters, and
+        /// GetFreeSpaceForDrives adds up the available bytes of those drives. Each letter counts
+        /// once, however many partitions lead to it. If no partition maps to a letter, FreeSpace is
+        /// "0"; if letters were found but none of the drives could be read, it is "-1". If
         /// partitionCollection is null, neither FreeSpace nor DiskType is set.
         /// </summary>
         private void GetExtendedDiskInformation(ref DiskInfo diskInfo, ManagementObjectCollection partitionCollection, ManagementObjectCollection logicalDiskCollection, DriveInfo[] localDrives, ManagementObjectCollection physicalDiskCollection)
@@ -398,7 +398,7 @@
 
                 if (partitionCollection != null)
                 {
-                    long totalFreeSpaceForDisk = 0;
+                    List<string> driveLettersOnDisk = new List<string>();
                     foreach (ManagementObject partitionLink in partitionCollection)
                     {
                         try
@@ -410,13 +410,14 @@
                                 //Parse the Dependent to find the Partition here
                                 string partitionID = StringOf(partitionLink[DiskDrive.Dependent], "").AfterLast("=").Replace("\"", "");
 
-                                //Now we need to find the logical disk (i.e. "C:" drive) which maps to the Partition found above
-                                string logicalDisk = FindLogicalDiskFor(partitionID, logicalDiskCollection);
-                                if (!string.IsNullOrWhiteSpace(logicalDisk))
+                                //Now we need to find the logical disks (i.e. "C:" drive) which map to the Partition found above
+                                foreach (string logicalDisk in FindLogicalDisksFor(partitionID, logicalDiskCollection))
                                 {
-                                    totalFreeSpaceForDisk += GetFreeSpaceForDrive(logicalDisk, localDrives);
-                                    //We found the correct Partition so no need to continue, we can break here and use the value we have
-                                    break;
+                                    //A volume that spans partitions is linked to each of them, but its free space must count only once
+                                    if (!driveLettersOnDisk.Contains(logicalDisk))
+                                    {
+                                        driveLettersOnDisk.Add(logicalDisk);
+                                    }
                                 }
                             }
                         }
@@ -457,7 +458,7 @@
                         }
                     }
 
-                    diskInfo.FreeSpace = totalFreeSpaceForDisk.ToString();
+                    diskInfo.FreeSpace = GetFreeSpaceForDrives(driveLettersOnDisk, localDrives).ToString();
                 }
             }
             catch (Exception e)
@@ -504,13 +505,43 @@
         }
 
         /// <summary>
-        /// Finds the first LogicalDiskToPartition link whose unquoted Antecedent ends with
-        /// partitionID and returns its Dependent value with quotes removed. It returns null when
-        /// nothing matches, an input is missing or an error occurs (code 122).
-        /// </summary>
-        private string FindLogicalDiskFor(string partitionID, ManagementObjectCollection logicalDiskCollection)
-        {
-            string driveLetter = null;
+        /// Adds up the available free bytes of the given drives. Drives that cannot be read are left
+        /// out of the sum. It returns 0 when there are no drive letters, and -1 when there are some
+        /// but none of the drives can be read.
+        /// </summary>
+        private long GetFreeSpaceForDrives(List<string> driveLetters, DriveInfo[] localDrives)
+        {
+            long totalFreeSpace = 0;
+            bool anyDriveRead = false;
+
+            foreach (string driveLetter in driveLetters)
+            {
+                // A negative value marks an unreadable drive and must not be added to the sum.
+                long driveFreeSpace = GetFreeSpaceForDrive(driveLetter, localDrives);
+                if (driveFreeSpace >= 0)
+                {
+                    totalFreeSpace += driveFreeSpace;
+                    anyDriveRead = true;
+                }
+            }
+
+            if (driveLetters.Count > 0 && !anyDriveRead)
+            {
+                totalFreeSpace = -1;
+            }
+
+            return totalFreeSpace;
+        }
+
+        /// <summary>
+        /// Finds every LogicalDiskToPartition link whose unquoted Antecedent ends with partitionID
+        /// and returns their Dependent values with quotes removed. An extended partition can give
+        /// several. The list is empty when nothing matches or an input is missing; if an error
+        /// occurs (code 122), it holds the letters found so far.
+        /// </summary>
+        private List<string> FindLogicalDisksFor(string partitionID, ManagementObjectCollection logicalDiskCollection)
+        {
+            List<string> driveLetters = new List<string>();
             string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
             SystemUtilities.LogMethodEntry(_debuggingAgent, methodName);
             try
@@ -522,8 +553,11 @@
                         if (logicalDiskLink != null && StringOf(logicalDiskLink[DiskDrive.Antecedent], "").Replace("\"", "").EndsWith(partitionID))
                         {
                             // driveLetter should be something like "C:" so we know which drive letter to key from
-                            driveLetter = StringOf(logicalDiskLink[DiskDrive.Dependent], "").AfterLast("=").Replace("\"", "");
-                            break;
+                            string driveLetter = StringOf(logicalDiskLink[DiskDrive.Dependent], "").AfterLast("=").Replace("\"", "");
+                            if (!string.IsNullOrWhiteSpace(driveLetter))
+                            {
+                                driveLetters.Add(driveLetter);
+                            }
                         }
                     }
                 }
@@ -534,7 +568,7 @@
                 _errorReportingAgent.LogError(122);
             }
             SystemUtilities.LogMethodExit(_debuggingAgent, methodName);
-            return driveLetter;
+            return driveLetters;
         }
 
         /// <summary>
